Plates whose thickness is given separately at each node come back from the result file with a thickness of 0, as if they had none, although the file holds the values. Such an element should report one representative thickness, the mean over its nodes. If any node's thickness can't be found it should stay 0, and plates with a single thickness must read as today. Anything computed from a zero thickness is unreliable.

Element takes the geometry number from field 9 of the element's GELREF1 record and looks up the GELTH record with that number. That works when the whole plate shares one geometry. The format also allows -1 in that field, meaning that the geometry numbers follow node by node further on in the same record. No GELTH record carries the number -1, so the lookup finds nothing, the null fallback turns that into 0, and the method still returns true. The caller gets a successful answer with a thickness that is wrong, and nothing tells it so.

Take a four-node plate whose field 9 is -1 and whose node entries are 4, 4, 5, 5, with GELTH giving 0.012 for geometry 4 and 0.016 for geometry 5. The present lines give 0. The new lines look up each entry and give the mean, 0.014. A plate with 4 in field 9 gives 0.012 both before and after, because that path still does the same single lookup.

I choose the mean because the out parameter holds one number for the element, and the opening comment already describes a plate's stresses as means over its points, so a mean thickness fits beside them. Taking the first node's geometry would be shorter, but the answer would then depend on the node numbering. Returning a thickness for each node would change a signature that other code relies on. The lookup by geometry number becomes a small helper, so the single and the node-by-node case read GELTH in the same way.

The node entries start at field 13, after the four option fields 9 to 12, and the geometry numbers come first among them. I take only as many as the element has nodes, counting the positive node numbers from field 5 of GELMNT1, because entries for other options can follow and must not be read as geometries. That position comes from my knowledge of the format, so it still has to be checked against a real file with varying thickness. If the record is too short, or any node's geometry has no thickness, I keep 0 instead of averaging the rest, since a partial mean would look valid and be wrong. An element with no positive node numbers also gives 0, which keeps Average away from an empty list. A beam that uses -1 refers to geometries that are probably not in GELTH, so it stays at 0 too.

A test should pin down the 0.014 case, the plain single geometry, a record with -1 where one node's GELTH is missing, and a record with further option entries after the geometry numbers, which must not move the mean. The yield stress is assigned before the thickness and doesn't depend on it. The opening comment says how thickness is found, so it needs to mention the mean over the nodes as well.

@@ -2,7 +2,8 @@
 // result files (.SIN) over the native SIF toolkit, which no part holds and which can't be had here. It reads the result
 // file (a .SIN, or formatted .SIF/.FEM) through the project's own result file reader (134) and answers from its records:
 // the result cases (TDRESREF), an element by its external number (GELMNT1: type and nodes; GCOORD: corner coordinates,
-// the corner nodes of a second-order element being every second node; GELREF1 to GELTH: plate thickness, and to MISOSEL:
+// the corner nodes of a second-order element being every second node; GELREF1 to GELTH: plate thickness, the mean over
+// the element's nodes where the file gives it node by node, and to MISOSEL:
 // yield stress) and its stresses in a result case (RVSTRESS, its components named by RDSTRESS, its points and their
 // first transformation matrix by RDPOINTS). A plate's stresses are the mean over its points on the asked surface (the
 // last layer of points is the upper surface, the first the lower), its membrane stresses the mean over all its points;
@@ -81,9 +82,28 @@
             if (material == null)
                 return false;
             yieldStress = material[8] * stressFactor;
-            var geometry = reference.Length > 9 ? Record("GELTH", 1, (int)reference[9]) : null;
-            thickness = geometry?[2] ?? 0;
-            return true;
+            thickness = PlateThickness(reference, element.Skip(5).Count(n => n > 0));
+            return true;
+        }
+
+        /// <summary>The thickness of a geometry number (GELTH); 0 when it is not a plate's.</summary>
+        private double GeometryThickness(int geometryNumber) => Record("GELTH", 1, geometryNumber)?[2] ?? 0;
+
+        /// <summary>
+        /// The plate thickness an element's GELREF1 record refers to. A geometry number of -1 says that the numbers are
+        /// given node by node, first among the fields after the four option fields: the thickness is then the mean over
+        /// the nodes, or 0 when any of them has none.
+        /// </summary>
+        private double PlateThickness(double[] reference, int nodeCount)
+        {
+            if (reference.Length <= 9)
+                return 0;
+            var geometryNumber = (int)reference[9];
+            if (geometryNumber != -1)
+                return GeometryThickness(geometryNumber);
+            var thicknesses = reference.Skip(13).Take(nodeCount).Select(n => GeometryThickness((int)n)).ToList();
+            var complete = nodeCount > 0 && thicknesses.Count == nodeCount && thicknesses.All(t => t > 0);
+            return complete ? thicknesses.Average() : 0;
         }
 
         public bool GetElInfo(LengthUnits lengthUnit, StressUnits stressUnit, int elementNumber, out int topologyNumber,
